The business layer for schedules can load, insert, change and delete an employee's hours for a date, but it offers no way to repeat a day already set up. Anyone planning a week of identical shifts has to build every day by hand. We want one day's schedule repeated over a range of dates for the same employee, with overnight shifts still ending on the following day. Dates that already hold an entry or exit time must stay untouched, an incomplete source day should copy nothing, and the caller should learn how many dates were written. Existing calls keep their results.

The class deals in single days. CargarHorario takes a date, looks at the first row of the schedule query and hands back a clsInfoHorarios built from FechaHoraEntra, FechaHoraSale and Detalle, or null if either time is missing. InsertarHorarios accepts a list and, as the header comment says, writes it one item at a time. Nothing joins the two, so repeating a day means that each caller loads the source, works out the new times and builds the list itself. That date arithmetic is about schedules, and this class is where it belongs.

A caller who tries this today also meets a subtle trap. CargarHorario returns null in two quite different situations: when the query gives no row, and when the row has only one of its two times. For reading a schedule that is reasonable, because half a schedule is not usable. For deciding whether a target date is free it is wrong, since a day with an entry time and no exit time looks empty, and a copy would be written on top of something that somebody has begun to fill in.

So I want the copy to work from the row and not from the finished object. The source needs both times, while a target counts as taken as soon as either one is there. That means the row reading now sitting inside CargarHorario has to be usable from two places. I split it into three small private pieces: one picks the first row or null, one reads a time column, and one builds the clsInfoHorarios with an offset in days. CargarHorario then uses the same pieces with an offset of zero, so there is one definition of a complete schedule.

The missing-time marker deserves care. The present code replaces DBNull with 1990/01/01 and then compares against that date, which also makes a stored midnight of 1990-01-01 count as missing. I could switch to nullable times and drop the marker, but that changes what CargarHorario answers for that value, and nobody needs it for this feature. I keep the rule and give the date a single home as a static field. Building it with the DateTime constructor also avoids parsing the same text four times, and gives the date that the text denotes under a Gregorian calendar.

For the times themselves, I shift both by the number of whole days between the source date and the target date. The tempting alternative is to take the time of day and attach it to the target date, but that breaks any shift that crosses midnight, because the exit would land before the entry. Shifting keeps the length of the shift and whatever day difference the stored values have. It does rest on the stored times carrying their real calendar date, which is probably so given that they are full DateTime values, but it is worth confirming against the data layer.

Take a source day of 2024-03-04 with entry at 22:00 and exit at 06:00 on 2024-03-05, repeated from 2024-03-05 to 2024-03-08, where 2024-03-06 has an entry time and a DBNull exit. Today CargarHorario answers null for 2024-03-06, just as it does for a day without any row. With the new method that day is skipped because its entry time is present. If the other three are free, the result is 3, and the item for 2024-03-07 runs from 22:00 that day to 06:00 on 2024-03-08, an offset of three days applied to both ends.

CargarHorario itself should give the same answers as now. A row with entry at 08:00 and exit at 17:00 yields an object carrying those two times and the ids and date from the arguments. If the exit is DBNull, the present lines turn it into the marker and return null, and the new lines do the same through the shared reader. This matters because the code that handles clock marks calls it with "-1" as department, in one case with a full entry timestamp as the date. I therefore keep passing the date through as given there, and strip the time part only inside the copy.

The bounds are inclusive on both ends and compared as plain dates. A range whose end lies before its start writes nothing and returns zero, and so does a source day without a row or with a missing time. The source date may fall inside the range, which is handy when someone asks for a whole week: it already holds its times, so it is skipped like any other occupied date. The department stays a parameter, since both existing loading methods take it and I would rather not fix its meaning here.

I gather every target in a list first and insert only after all of them have been examined. A failure while reading therefore leaves nothing written. A failure during the insert probably leaves the earlier dates stored, as the items go in one by one, but repeating the same call skips those dates and carries on with the rest. One point remains to be checked: a row with both times DBNull is treated as free, on the assumption that the query produces it for an employee with no schedule and not from a stored record that would clash.

Tests should pin down the overnight case with both shifted ends, the half-filled target that stays untouched, a source with one missing time, the reversed range, and a range that contains the source date. For CargarHorario I would cover no row, each time missing in turn, and a complete row including its Detalle text. The header comment also needs a word about the copy, and its claim that the other methods all forward to the data layer has to be softened, because this one works through the class's own methods.

@@ -1,8 +1,9 @@
 /*
  * Business layer for employee schedules per company and date. InsertarHorarios writes a list one
- * item at a time through a single data-layer object, and the other methods forward to a new
+ * item at a time through a single data-layer object, and most other methods forward to a new
  * DALCheques.clsHorarios. CargarHorario reads the schedule query and returns a clsInfoHorarios
- * only when both entry and exit times are present.
+ * only when both entry and exit times are present. CopiarHorario repeats the schedule of one
+ * date over a range of dates, using CargarHorarios and InsertarHorarios of this class.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     public class clsHorarios
     {
+        // Stands for an entry or exit time that is DBNull in the schedule query.
+        private static readonly DateTime cHoraVacia = new DateTime(1990, 1, 1);
+
         #region Constructores
 
         public clsHorarios()
@@ -34,6 +38,28 @@
             }
         }
 
+        // Repeats the schedule of pFechaOrigen on each date from pFechaInicio to pFechaHasta, both
+        // included, and returns the number of dates written. Dates that already have an entry or
+        // exit time are skipped. Nothing is written if the source lacks either time.
+        public int CopiarHorario(int pIdEmpresa, string pCodigoDepartamento, DateTime pFechaOrigen, DateTime pFechaInicio, DateTime pFechaHasta, long pIdEmpleado)
+        {
+            DataRow lOrigen = PrimeraFila(CargarHorarios(pIdEmpresa, pCodigoDepartamento, pFechaOrigen.Date, pIdEmpleado));
+            if (lOrigen == null || ArmarHorario(lOrigen, pIdEmpresa, pFechaOrigen.Date, pIdEmpleado, 0) == null)
+                return 0;
+
+            List<clsInfoHorarios> lListHorarios = new List<clsInfoHorarios>();
+            for (DateTime lFecha = pFechaInicio.Date; lFecha <= pFechaHasta.Date; lFecha = lFecha.AddDays(1))
+            {
+                DataRow lDestino = PrimeraFila(CargarHorarios(pIdEmpresa, pCodigoDepartamento, lFecha, pIdEmpleado));
+                if (lDestino != null && (LeerHora(lDestino, "FechaHoraEntra") != cHoraVacia || LeerHora(lDestino, "FechaHoraSale") != cHoraVacia))
+                    continue;
+                // Both times move by whole days, so a shift that ends after midnight still does.
+                lListHorarios.Add(ArmarHorario(lOrigen, pIdEmpresa, lFecha, pIdEmpleado, (lFecha - pFechaOrigen.Date).Days));
+            }
+            InsertarHorarios(lListHorarios);
+            return lListHorarios.Count;
+        }
+
         public void EliminarHorarios(int pIdEmpresa, object pFecha, long pIdEmpleado)
         {
             DALCheques.clsHorarios lObjetoBD = new DALCheques.clsHorarios();
@@ -51,21 +77,9 @@
             DALCheques.clsHorarios lObjetoBD = new DALCheques.clsHorarios();
             DataSet lDs = lObjetoBD.CargarHorarios(pIdEmpresa, pCodigoDepartamento, pFecha, pIdEmpleado);
 
-            if (lDs.Tables[0] == null || lDs.Tables[0].Rows.Count == 0)
-                return null;
-            else
-            {
-                // A DBNull in FechaHoraEntra or FechaHoraSale is replaced by the 1990/01/01
-                // marker, and the check below then returns null. As a result, a stored time of
-                // exactly 1990-01-01 00:00 is also treated as missing. Only row 0 is read, and the
-                // date and ids in the result come from the arguments.
-                DateTime lFechaHoraEntra = lDs.Tables[0].Rows[0]["FechaHoraEntra"].GetType().Name == "DBNull" ? DateTime.Parse("1990/01/01") : (DateTime)lDs.Tables[0].Rows[0]["FechaHoraEntra"];
-                DateTime lFechaHoraSale = lDs.Tables[0].Rows[0]["FechaHoraSale"].GetType().Name == "DBNull" ? DateTime.Parse("1990/01/01") : (DateTime)lDs.Tables[0].Rows[0]["FechaHoraSale"];
-                if (lFechaHoraEntra == DateTime.Parse("1990/01/01") || lFechaHoraSale == DateTime.Parse("1990/01/01"))
-                    return null;
-                else
-                return new clsInfoHorarios(pIdEmpresa, pFecha, pIdEmpleado, lFechaHoraEntra, lFechaHoraSale, lDs.Tables[0].Rows[0]["Detalle"].ToString());
-            }
+            // Only row 0 is read, and the date and ids in the result come from the arguments.
+            DataRow lFila = PrimeraFila(lDs);
+            return lFila == null ? null : ArmarHorario(lFila, pIdEmpresa, pFecha, pIdEmpleado, 0);
         }
 
         public DataSet CargarHorarios(int pIdEmpresa, string pCodigoDepartamento, DateTime pFecha, long pIdEmpleado)
@@ -85,6 +99,29 @@
             DALCheques.clsHorarios lObjetoBD = new DALCheques.clsHorarios();
             return lObjetoBD.BusquedaHorarios();
         }
+
+        private static DataRow PrimeraFila(DataSet pDs)
+        {
+            if (pDs.Tables[0] == null || pDs.Tables[0].Rows.Count == 0)
+                return null;
+            return pDs.Tables[0].Rows[0];
+        }
+
+        private static DateTime LeerHora(DataRow pFila, string pColumna)
+        {
+            return pFila[pColumna] is DBNull ? cHoraVacia : (DateTime)pFila[pColumna];
+        }
+
+        // Builds the schedule of a row with both times moved by pDias days. Returns null when a time
+        // is missing; a stored time of exactly 1990-01-01 00:00 is also treated as missing.
+        private static clsInfoHorarios ArmarHorario(DataRow pFila, int pIdEmpresa, DateTime pFecha, long pIdEmpleado, int pDias)
+        {
+            DateTime lFechaHoraEntra = LeerHora(pFila, "FechaHoraEntra");
+            DateTime lFechaHoraSale = LeerHora(pFila, "FechaHoraSale");
+            if (lFechaHoraEntra == cHoraVacia || lFechaHoraSale == cHoraVacia)
+                return null;
+            return new clsInfoHorarios(pIdEmpresa, pFecha, pIdEmpleado, lFechaHoraEntra.AddDays(pDias), lFechaHoraSale.AddDays(pDias), pFila["Detalle"].ToString());
+        }
         #endregion
     }
 }
